The ghoul chooses its next ranged perch blindly. Any active perch more than 3 units away is equally likely, so it can walk back and forth between the same two spots, settle on one that points away from its target, or snipe from right beside the player.

Perch choice should suit the coming attack. Prefer perches that face the current target, avoid the last couple used, and let Sniper lean towards far perches and Autofire towards near ones. These are preferences only: whenever the ghoul finds a perch today, it must still find one.

The present choice has two steps. `FindPhasePerch` collects every perch in `PhasePoints1` that is active and more than 3 units from the ghoul, then hands that list to `PriteVan.RandomElement`. Nothing in between looks at the target, at the phase, or at where the ghoul has been. The 3 unit rule only stops it from choosing the spot under its feet.

That matters because the perch decides the direction of the attack. The path is given `phasePerch.ReturnForward()` as its final facing, and the comment there says `RunController` checks that facing before attacking. A perch whose forward points away from the target therefore probably wastes the attack or at least makes it look foolish. Distance is ignored in the same way: Sniper may start next to the target and Autofire from the far end of the room.

I want three preferences, applied in order: the perch faces the target, it is not one of the last two chosen, and it lies at a distance that suits the phase. Facing comes first because a shot in the wrong direction is worse than a repeated spot. Recency comes next, and distance orders whatever is left. LaserSweep gets no distance preference, since a sweep has no obvious need to be near or far.

The important property is that none of these may leave the ghoul without a perch. If I simply added the conditions to the existing `FindAll` predicate, a small room could easily yield an empty list, and the method would return without setting anything. So the hard rule stays alone in that predicate, and the facing and recency preferences go through `PreferPerches`, which replaces the list only when at least one perch matches. A preference that nobody meets is skipped, and the later ones still apply.

A weighted score per perch would be the other natural design. I decide against it because it needs weights that trade metres against angles, and those are hard to tune without knowing the rooms. Successive filters are easier to reason about, and each can be tested alone.

For distance I use rank instead of fixed ranges, for the same reason: a threshold such as 15 units means nothing in a room 10 units across. `KeepPerchesByDistance` sorts by distance to the target, reverses the order for Sniper, and keeps half of the list rounded up. One perch keeps one, two keep one, three keep two. The count can never reach zero because the list is not empty when it arrives.

A worked example: the phase is Sniper, the target stands at the origin and the ghoul is at (20, 0, 0). Perch A is at (5, 0, 0) with forward (-1, 0, 0), B at (0, 0, 15) with forward (0, 0, -1), and C at (0, 0, -25) with forward (0, 0, -1). All three are more than 3 units away, so today each is equally likely, including C, which looks directly away from the target. Under the new lines the facing dot products are 1, 1 and -1, so C falls out against the limit of 0.5. With no recent perches, A and B remain at squared distances 25 and 225, and the far half is B alone. In Autofire the same room gives A.

A second example concerns repetition. The ghoul has gone from B to A and stands on A, with B and C both active, both facing the target, and the phase LaserSweep. Today B and C are equally likely, so going straight back to B happens half the time. With the memory holding B and A, only C passes, and C is chosen. Had C been inactive, B would be the only candidate, the recency preference would match nothing, and B would still be picked as it is now.

The memory length is two on purpose. The latest entry is usually the perch the ghoul is standing on, which the 3 unit rule already excludes, so a length of one would change almost nothing. Two is the smallest value that breaks the back and forth. The price is that three equally good perches turn into a fixed cycle, and the distance halving can also leave a single choice. I accept that in small rooms; larger ones keep real randomness because the final step is still `RandomElement`.

I record the perch when it is chosen, not when the attack begins. At that point I hold a `Room_Point` straight from the candidate list, and the choice and the memory stay in one method. Choosing a perch that is already remembered moves it to the newest position instead of storing it twice, so the list always describes distinct spots. The memory is per controller, unlike the static scratch list, because two ghouls must not influence each other's history.

The memory also needs clear ends. A new connection starts the ghoul over in `Start`, so `SetConnection` empties it, which also avoids holding perches from an earlier owner. The step from Hang into `MeleeChasing` empties it as well: the chase takes the ghoul wherever the target runs, so what it used before that no longer says anything about repetition.

When there is no `myKillTarget`, there is nothing to face or measure against, so only recency applies and the pick is otherwise random. I do not acquire a target at this point, because that would change when the kill target is set, which is a separate matter. The position used is `lastStandPos` at the moment of choosing; the target may move while the ghoul walks, and I leave that alone. Facing and distance are measured flat, with the height difference dropped, so a high perch is not judged badly just for looking out over a lower target. A target exactly below a perch gives a zero offset and a dot product of 0, so that perch counts as not facing.

`Controller_GhoulMini` derives from this class, but it overrides `FindPhasePerch` with its own random pick. It never reaches the new narrowing, and the two places that empty the memory only touch a list it does not fill, so its behaviour stays as it is. The phase enum and the existing method signatures are untouched, so the code that sets Hang, Slamdown or Autofire from outside keeps compiling and working.

Tests should pin the preferences and, above all, the fallbacks. With the room from the first example, Sniper must always give B and Autofire always A, over repeated calls that each start with an empty memory. With only backward facing perches, a perch must still be chosen. With two perches the ghoul must keep alternating instead of stalling, and with three equally good ones under LaserSweep it must not return to the perch it just came from. One more case should check that with no kill target a perch is still set, and that reconnecting the controller forgets the earlier choices.

@@ -1,6 +1,8 @@
 /*
- * Chooses what the ghoul does each tick from a phase value. It walks to a random perch, turns to
- * face it, then starts a ranged attack animation. After a corpus break it also handles the hang,
+ * Chooses what the ghoul does each tick from a phase value. It walks to a perch that suits the
+ * coming attack, turns to face it, then starts a ranged attack animation. The pick is random among
+ * perches that face the target and were not used lately; Sniper leans to the far ones and Autofire
+ * to the near ones. After a corpus break it also handles the hang,
  * melee chase and slamdown phases. RunController handles the hang timeout first, then runs the
  * rest only in the Base state. That covers phase advancement, perch selection and target pursuit.
  * Each attack increments phaseCounter, which RunPhasesAdvancement uses to move LaserSweep to
@@ -11,6 +13,29 @@
 
 public class Controller_Ghoul : Controller_Automaton
 {
+    #region PERCH SETTINGS
+    /// <summary>
+    /// How many of the latest perches are passed over while another choice is left. The newest is
+    /// usually the one the ghoul stands on, so 2 is the least that stops it pacing between two.
+    /// </summary>
+    const int recentPerchLimit = 2;
+
+    /// <summary>
+    /// Lowest dot product between a perch's forward and the direction to the target that counts as
+    /// facing it. 0.5 allows 60 degrees to either side.
+    /// </summary>
+    const float perchFacingDot = 0.5f;
+
+    /// <summary>
+    /// Share of the perches, rounded up, that is kept when a phase prefers far or near ones.
+    /// </summary>
+    const float perchRangeShare = 0.5f;
+
+    /// <summary>
+    /// Perches this ghoul chose last, oldest first.
+    /// </summary>
+    readonly List<Room_Point> recentPerches = new List<Room_Point>();
+    #endregion
 
     #region START
     public override void Init()
@@ -21,6 +46,8 @@
     public override void SetConnection(Automaton_Base inAutomaton)
     {
         base.SetConnection(inAutomaton);
+        // Perches chosen for an earlier owner say nothing about this one.
+        recentPerches.Clear();
         // Every new connection begins in Start, which moves to LaserSweep once the owner leaves
         // its initial stun.
         SetPhase(GhoulPhases.Start);
@@ -71,7 +98,8 @@
     protected override void FindPhasePerch()
     {
         // Candidates are active perch points more than 3 units from the ghoul, so it never picks
-        // the spot it is standing on.
+        // the spot it is standing on. This is the only hard rule; the preferences applied below
+        // never empty the list.
         foundPerchPoints = myAutomaton.PhasePoints1.FindAll(o => o.isActiveAndEnabled && !PriteVan.CheckInRange(myOwner.myTransform.position, o.myPosition, 3));
         if(foundPerchPoints.Count == 0)
         {
@@ -79,13 +107,96 @@
             return;
         }
 
+        NarrowPerchesForPhase();
+
         //Set Perch
-        SetPhasePerch(PriteVan.RandomElement(foundPerchPoints));
+        Room_Point chosenPerch = PriteVan.RandomElement(foundPerchPoints);
+        SetPhasePerch(chosenPerch);
+        RememberPerch(chosenPerch);
 
         //Set Path
         Pathfind_Main.CreatePathMission_Simple(myOwner, myOwner.myTransform.position, phasePerch.myPosition, false);
         // The path ends facing the perch's forward, which RunController checks before attacking.
         Pathfind_Main.SetFinalWaypointFacing(myOwner, phasePerch.ReturnForward());
+    }
+
+    /// <summary>
+    /// Narrows foundPerchPoints to the perches that suit the current phase. At least one always
+    /// remains.
+    /// </summary>
+    void NarrowPerchesForPhase()
+    {
+        // Without a target there is nothing to face or measure against, so only recent perches are
+        // passed over.
+        if (!myKillTarget)
+        {
+            PreferPerches(o => !recentPerches.Contains(o));
+            return;
+        }
+
+        Vector3 targetPos = myKillTarget.lastStandPos;
+
+        // Facing comes before variety, since an attack in the wrong direction is worse than a
+        // repeated perch.
+        PreferPerches(o => PerchFacesPoint(o, targetPos));
+        PreferPerches(o => !recentPerches.Contains(o));
+
+        // LaserSweep is fine at any distance.
+        if (IsPhase(GhoulPhases.Sniper))
+            KeepPerchesByDistance(targetPos, true);
+        else if (IsPhase(GhoulPhases.Autofire))
+            KeepPerchesByDistance(targetPos, false);
+    }
+
+    /// <summary>
+    /// Keeps only the perches that match, or all of them when none does.
+    /// </summary>
+    void PreferPerches(System.Predicate<Room_Point> inMatch)
+    {
+        List<Room_Point> preferred = foundPerchPoints.FindAll(inMatch);
+        if (preferred.Count > 0)
+            foundPerchPoints = preferred;
+    }
+
+    /// <summary>
+    /// Keeps the share of perches farthest from the point, or nearest to it.
+    /// </summary>
+    void KeepPerchesByDistance(Vector3 inPoint, bool inFarthest)
+    {
+        foundPerchPoints.Sort((a, b) => FlatOffset(a.myPosition, inPoint).sqrMagnitude.CompareTo(FlatOffset(b.myPosition, inPoint).sqrMagnitude));
+        if (inFarthest)
+            foundPerchPoints.Reverse();
+
+        // Rounding up keeps at least one perch.
+        int keepCount = Mathf.CeilToInt(foundPerchPoints.Count * perchRangeShare);
+        foundPerchPoints = foundPerchPoints.GetRange(0, keepCount);
+    }
+
+    static bool PerchFacesPoint(Room_Point inPerch, Vector3 inPoint)
+    {
+        return Vector3.Dot(inPerch.ReturnForward(), FlatOffset(inPerch.myPosition, inPoint).normalized) >= perchFacingDot;
+    }
+
+    /// <summary>
+    /// Offset between two points without the height difference, so high perches are judged fairly.
+    /// </summary>
+    static Vector3 FlatOffset(Vector3 inFrom, Vector3 inTo)
+    {
+        Vector3 offset = inTo - inFrom;
+        offset.y = 0;
+        return offset;
+    }
+
+    /// <summary>
+    /// Stores the perch as the newest choice and forgets the oldest beyond the limit.
+    /// </summary>
+    void RememberPerch(Room_Point inPerch)
+    {
+        // A perch chosen again moves to the newest place instead of being stored twice.
+        recentPerches.Remove(inPerch);
+        recentPerches.Add(inPerch);
+        while (recentPerches.Count > recentPerchLimit)
+            recentPerches.RemoveAt(0);
     }
     #endregion
 
@@ -106,6 +217,8 @@
             // time otherwise.
             SetPhase(GhoulPhases.MeleeChasing, Health_Manager.ReturnActiveCorpusIndex(myOwner.MyCorpusTrack) == 0 ? -1 : Game_Manager.timeInSceneScaled);
             myAutomaton.Speed[0] += .5f;
+            // The chase leads the ghoul away from its perches, so all of them count as fresh again.
+            recentPerches.Clear();
         }
 
         // Everything below runs only in the Base state, so stuns and attack animations pause phase
